An idle compound handle looks the same whether or not a constraint governs the compound. The user only finds out a compound is constrained by dragging it and seeing it refuse to go where the pointer goes. Idle handles, both surface and outline, should take a clearly different hue whenever a constraint is in effect, in the base, hovered and pushed states alike. The colour must follow constraint insertions, removals and parameter changes straight away, without waiting for the pointer. Unconstrained idle handles keep today's green, and selected and active handles keep their colours.

The surface and outline colours depend on one thing only, the BasicVisualState passed in. For the three idle states both methods use the literal hue 0.33 with saturation 0.5, and only the lightness moves with the pointer. Nothing in those branches looks at Constraint, although the gizmo owns that value and recomputes it whenever the compound's constraints change. So the handle knows whether it is tied to something and never shows it.

That matters because the constraint really does alter what a drag does. The compound's position setter projects the requested position through Gizmo.Constraint when that constraint is not null, the parent is a LayoutRoot and the position differs. A user who grabs a constrained handle therefore gets a different result from one who grabs a free handle, with no visual hint beforehand. I want the colour to use the same test, Constraint != null, so that the hint and the behaviour rest on one condition. Counting the items in the list instead could disagree with it if a combination of constraints ever yields no combined constraint.

Hue is the right channel. The comment above the surface method already says that hue marks the mode and lightness marks the pointer state, so changing lightness would blur hovered and pushed, and changing opacity would collide with the translucent and opaque distinction between states. I pick 0.55, a blue well away from 0.33 for idle, 0.14 for selected and 0.07 for active. Selected and active handles stay as they are: there the hue already tells the user something more urgent, and mixing in a second meaning would make all of them harder to read.

Both methods need the same answer, so the choice belongs in one small private helper that returns the idle hue. Repeating the conditional in six tint expressions would invite the surface and the outline to drift apart. Adding new visual states for constrained handles would be heavier still: the enumeration is probably shared with other gizmos, and each of their switches would then have to deal with values that mean nothing to them.

Picking the hue is only half of it, because the colours also have to be refreshed at the right moment. Today the two constraint handlers call UpdateConstraint and stop there, so a handle would keep its old hue until some visual state change happened to restyle it. Both handlers should call UpdateRenderConfig after UpdateConstraint. The order matters, since the helper reads the freshly computed constraint. I keep the call out of UpdateConstraint itself: the constructor runs that too, before the visual state is probably settled, and it already computes the render settings as a step of its own.

Take an idle handle with the pointer elsewhere. Today its surface tint is FromHSL(0.33, 0.5, 0.6, 1) and its outline uses lightness 0.6 * 0.95, which is 0.57, at the same hue, with or without a constraint. Under the new rule a handle with no constraint gets exactly those values. Once a constraint is in effect, the surface becomes FromHSL(0.55, 0.5, 0.6, 1) and the outline follows at 0.55 with lightness 0.57. Pushing the constrained handle gives 0.55 with surface lightness 0.2, where today it gives 0.33.

Removal is the case most easily missed. Taking away the last constraint should bring the green back at once, which depends on Constraint.Intersection returning null for an empty set. The null checks around Constraint suggest that it does, but it still has to be checked. A parameter change usually leaves the hue alone, yet refreshing there as well costs little and covers an intersection that appears or vanishes as parameters move.

A test should insert a constraint on an idle gizmo without touching its visual state and expect hue 0.55 on both surface and outline, then remove it and expect 0.33 again. It should also check the hovered and pushed states, and confirm that a selected constrained handle still uses 0.14. The comments that describe the hues and the handlers need to say the same thing as the code.

@@ -1,11 +1,13 @@
 /*
  * Gives a Compound an on-screen handle that can be hit-tested, projects it onto the intersection
- * of the compound's constraints, and picks surface and wireframe colours by visual state. The
+ * of the compound's constraints, and picks surface and wireframe colours by visual state and, when
+ * idle, by whether a constraint is in effect. The
  * constructor stores the compound in a non-editable, non-null property. It then subscribes to the
  * compound's constraint list and to each constraint's parameters, builds the mesh and a shadow
  * copy, and only then computes the constraint and render settings. Any insert, removal or
- * parameter change recomputes the combined constraint, passes it to the shadow, and re-projects
- * the current position. Hit testing resizes a sphere collider on every call so it keeps a fixed
+ * parameter change recomputes the combined constraint, passes it to the shadow, re-projects the
+ * current position, and refreshes the colours.
+ * Hit testing resizes a sphere collider on every call so it keeps a fixed
  * size on screen.
  */
 using System;
@@ -83,8 +85,17 @@
     }
 
     /// <summary>
-    /// Hue marks the mode (0.33 idle, 0.14 selected, 0.07 active). Lightness marks the pointer
-    /// state (0.6 or 0.5 base, 0.8 hovered, 0.2 pushed). Idle base and hovered, faint, hidden and
+    /// The hue shared by the surface and the wireframe in the idle states: blue while a constraint
+    /// is in effect, green while the compound can move freely.
+    /// </summary>
+    private double FindIdleHue() {
+      return Constraint != null ? 0.55 : 0.33;
+    }
+
+    /// <summary>
+    /// Hue marks the mode (0.33 idle, 0.55 idle with a constraint, 0.14 selected, 0.07 active).
+    /// Lightness marks the pointer state (0.6 or 0.5 base, 0.8 hovered, 0.2 pushed).
+    /// Idle base and hovered, faint, hidden and
     /// shadow are translucent; the rest are opaque. A state not listed throws
     /// NotImplementedException. The settings after the switch apply to every handled state, so each
     /// state renders billboarded, rescaled and unlit.
@@ -92,19 +103,19 @@
     private void UpdateSurfaceConfig(SurfaceConfig config, BasicVisualState state) {
       switch (state) {
         case BasicVisualState.IdleBase:
-          config.Tint = Color.FromHSL(0.33, 0.5, 0.6, 1);
+          config.Tint = Color.FromHSL(FindIdleHue(), 0.5, 0.6, 1);
           config.Visible = Logical.True;
           config.Blending = BlendingMode.Translucent;
           config.RenderLayer = 102;
           break;
         case BasicVisualState.IdleHovered:
-          config.Tint = Color.FromHSL(0.33, 0.5, 0.8, 1);
+          config.Tint = Color.FromHSL(FindIdleHue(), 0.5, 0.8, 1);
           config.Visible = Logical.True;
           config.Blending = BlendingMode.Translucent;
           config.RenderLayer = 102;
           break;
         case BasicVisualState.IdlePushed:
-          config.Tint = Color.FromHSL(0.33, 0.5, 0.2, 1);
+          config.Tint = Color.FromHSL(FindIdleHue(), 0.5, 0.2, 1);
           config.Visible = Logical.True;
           config.Blending = BlendingMode.Opaque;
           config.RenderLayer = 102;
@@ -185,17 +196,17 @@
       double coeff = 0.95;
       switch (state) {
         case BasicVisualState.IdleBase:
-          config.Tint = Color.FromHSL(0.33, 0.5, 0.6 * coeff, 1);
+          config.Tint = Color.FromHSL(FindIdleHue(), 0.5, 0.6 * coeff, 1);
           config.Visible = Logical.True;
           config.RenderLayer = 102;
           break;
         case BasicVisualState.IdleHovered:
-          config.Tint = Color.FromHSL(0.33, 0.5, 0.8 * coeff, 1);
+          config.Tint = Color.FromHSL(FindIdleHue(), 0.5, 0.8 * coeff, 1);
           config.Visible = Logical.True;
           config.RenderLayer = 102;
           break;
         case BasicVisualState.IdlePushed:
-          config.Tint = Color.FromHSL(0.33, 0.5, 0.2 * coeff, 1);
+          config.Tint = Color.FromHSL(FindIdleHue(), 0.5, 0.2 * coeff, 1);
           config.Visible = Logical.True;
           config.RenderLayer = 102;
           break;
@@ -291,11 +302,13 @@
 
     private void HandleConstraintParameterChanged(object sender, EventArgs e) {
       UpdateConstraint();
+      UpdateRenderConfig();
     }
 
     /// <summary>
     /// Keeps the ParameterChanged subscriptions in step with the list: subscribe on insert,
-    /// unsubscribe on remove. Any other action only recomputes the constraint.
+    /// unsubscribe on remove. Every action recomputes the constraint and then refreshes the
+    /// colours, because the idle hue depends on whether a constraint is in effect.
     /// </summary>
     private void HandleVertexConstraintsChanged(object sender, ListItemsChangedArgs e) {
       if (e.Action == ListItemsChangedAction.Insert) {
@@ -309,6 +322,7 @@
         }
       }
       UpdateConstraint();
+      UpdateRenderConfig();
     }
 
     public CompoundGizmo(Compound compound) {
